In the drain settings dialog, the drain columns (spacing d, diameter dw, α, Kc/kw, n, as) stay editable and still required on rows set to 無処理. Their values do not affect an untreated layer: b is forced to 1 there. Yet a blank cell on such a row still blocks OK with a warning.

These columns should be visibly locked and greyed while a row is 無処理, and the lock should follow the combo box choice as soon as it changes. An untreated row should be allowed to close with blank drain cells, and any blank cell should keep the value already stored. Rows with a drain method keep the current checks and behaviour.

Today the dialog fills every row the same way. Column 0 gets one of the three method strings from ks, and columns 1 to 6 get d, dw, alf, wr, n and As formatted to three or six decimals. No cell is ever marked read-only or styled differently. On an OK close, the validation treats all seven cells of a row alike: if any one is null or has empty text, it shows "入力されていない項目があります。", moves the caret to the leftmost blank cell, and cancels the close. After that, the write loop stores all six numbers with conv_stod. For a row whose ks ends up 0 it sets b = 1 without looking at n or As.

So on an untreated layer the six drain values take no part in what this dialog computes, but the user is still asked to keep them filled. Take a row whose column 0 reads 無処理, where the user has cleared column 2. Today OK shows the warning and puts the caret on [2, i], and the dialog stays open until some number is typed into a field that changes nothing. The grid also gives no hint that those columns do not matter for that row. That is the gap: the editor does not reflect the rule that the b calculation already follows.

What I want is a per-row state that follows column 0. When the row reads 無処理, columns 1 to 6 become read-only and are drawn with SystemColors.Control behind SystemColors.GrayText. When the row holds a drain method, they return to normal. For normal I set Color.Empty, so the cells inherit the grid's own style instead of a colour I pick. One helper, SetDrainCellsState(row), does this. The load loop calls it right after each row is filled, so untreated layers open already locked.

For the state to follow the user's choice, I hook CellValueChanged and reapply the state when column 0 changes. A DataGridView combo cell normally commits its value only when the caret leaves the cell, which would leave the row looking wrong until then. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty current cell is in column 0. I subscribe both only after the fill loop. The load code then sets the initial state explicitly instead of relying on events fired while rows are being populated. Setting Value from code, as a test does with [0, 0] = "無処理", also raises CellValueChanged, so the lock follows there too.

Locking alone would create a trap. The user could blank a cell while the row is a drain row and then switch the row to 無処理. That blank cell becomes read-only, and the current validation would insist on it and jump the caret into a cell that cannot be edited. So the validation has to change with it. Column 0 stays required everywhere, but columns 1 to 6 are required only when IsUntreatedRow(i) is false. I rewrite the long condition with a small IsBlankCell(row, col) helper that keeps the exact test (null or zero-length text). This keeps the condition readable. The caret chain after the warning stays as it is. For an untreated row, the only way to reach it is a blank column 0, and then the row is not untreated anyway.

The write loop then has to tolerate blanks, since its comment's promise that every cell is non-empty no longer holds. I do not know how conv_stod treats null, and I do not want to invent a value. So each of the six assignments runs only when its cell is not blank. A blank cell on an untreated row leaves the stored d_skh field as it was. For drain rows, validation still guarantees every cell is filled, so all six are written exactly as before. The ks mapping from the three literal strings and the b formula are untouched. On an untreated row b is still set to 1.

With the example above, the untreated row with column 2 blank now closes on OK. ks is stored as 0, dw keeps its previous value, d, alf, wr, n and As are taken from their cells, and b becomes 1. A drain row with n = 3, As = 0.2 and column 4 blank behaves as before: OK is refused, the caret lands on [4, i], and nothing is written. A drain row with all cells filled and n = 3, As = 0.2 still gives b = 1 / 1.4, rounded to 0.714.

I considered hiding the columns or clearing their values when a row turns untreated. Hiding cannot work per row in a grid shared by all layers. Clearing would throw away values the user may want back on switching to a drain method. Locking keeps the numbers visible and restores them untouched if the method changes again.

Other parts follow from this. The header comment says OK refuses while any cell is blank, which becomes false, so I rewrite it to describe the untreated-row exception. The validation comment and the comment before the write loop are updated the same way. The new colours need System.Drawing, which a WinForms project already references, so I add that using. AeC_GRID1 is probably a DataGridView subclass, because the file already relies on Rows, Columns, CurrentCell and RowHeadersDefaultCellStyle. Whether its own Enter handling skips read-only cells still has to be checked, but that does not affect correctness here.

A test should pin down several cases. Setting [0, 0] to 無processing "無処理" makes cells 1 to 6 of row 0 read-only, and setting it back to a drain method unlocks them. An OK close with an untreated row whose drain cell is blank succeeds and leaves that d_skh field unchanged. The same blank on a drain row still cancels the close and leaves d_skh untouched.

@@ -1,11 +1,14 @@
 /*
  * Edits the per-layer settings held in the owning MainFrm and writes them back. On load it sizes
  * the grid to souBlock.GetCount() rows and fills row i from d_skh[i], using the block name as the
- * row header. On close with OK it refuses to close while any cell is blank, then stores each row
- * into d_skh[i] and derives b from ks, n and As. A Cancel close leaves d_skh unchanged. The
- * dialog's Owner must be the MainFrm, and d_skh must have at least as many entries as souBlock.
+ * row header. On close with OK it refuses to close while any required cell is blank, then stores
+ * each row into d_skh[i] and derives b from ks, n and As. On a row set to 無処理 the other columns
+ * are locked and greyed, may be left blank, and a blank one keeps the value already in d_skh[i].
+ * A Cancel close leaves d_skh unchanged. The dialog's Owner must be the MainFrm, and d_skh must
+ * have at least as many entries as souBlock.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -101,7 +104,15 @@
                 AeC_GRID1.Rows[i].Cells[4].Value = string.Format("{0:0.000000}", ((MainFrm)this.Owner).d_skh[i].wr);
                 AeC_GRID1.Rows[i].Cells[5].Value = string.Format("{0:0.000}", ((MainFrm)this.Owner).d_skh[i].n);
                 AeC_GRID1.Rows[i].Cells[6].Value = string.Format("{0:0.000}", ((MainFrm)this.Owner).d_skh[i].As);
-            }
+
+                // An untreated layer starts with its drain columns locked and greyed.
+                SetDrainCellsState(i);
+            }
+
+            // Hooked only after the rows are filled. Choosing a method in column 0 then locks or
+            // unlocks the rest of that row straight away.
+            AeC_GRID1.CurrentCellDirtyStateChanged += AeC_GRID1_CurrentCellDirtyStateChanged;
+            AeC_GRID1.CellValueChanged += AeC_GRID1_CellValueChanged;
 
             for (i = 0; i < AeC_GRID1.Rows.Count; i++)
             {
@@ -155,14 +166,12 @@
                     for (i = 0; i < AeC_GRID1.Rows.Count; i++)
                     {
                         // A cell counts as missing when its value is null or its text is empty.
-                        // The first incomplete row found stops the check.
-                        if (AeC_GRID1.Rows[i].Cells[0].Value == null || AeC_GRID1.Rows[i].Cells[0].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[1].Value == null || AeC_GRID1.Rows[i].Cells[1].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[2].Value == null || AeC_GRID1.Rows[i].Cells[2].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[3].Value == null || AeC_GRID1.Rows[i].Cells[3].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[4].Value == null || AeC_GRID1.Rows[i].Cells[4].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[5].Value == null || AeC_GRID1.Rows[i].Cells[5].Value.ToString().Length == 0 ||
-                            AeC_GRID1.Rows[i].Cells[6].Value == null || AeC_GRID1.Rows[i].Cells[6].Value.ToString().Length == 0)
+                        // Column 0 is always required, columns 1 to 6 only when the row is not
+                        // 無処理. The first incomplete row found stops the check.
+                        if (IsBlankCell(i, 0) ||
+                            (!IsUntreatedRow(i) &&
+                             (IsBlankCell(i, 1) || IsBlankCell(i, 2) || IsBlankCell(i, 3) ||
+                              IsBlankCell(i, 4) || IsBlankCell(i, 5) || IsBlankCell(i, 6))))
                         {
                             MessageBox.Show("入力されていない項目があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -206,8 +215,9 @@
                         }
                     }
 
-                    // At this point every cell in every row is non-empty, so Value.ToString()
-                    // cannot hit null.
+                    // At this point column 0 of every row is non-empty, and so is every other
+                    // cell of a row that is not 無処理. A blank cell can only remain on an
+                    // untreated row, and it keeps the value already stored in d_skh.
                     for (i = 0; i < AeC_GRID1.Rows.Count; i++)
                     {
                         if (AeC_GRID1.Rows[i].Cells[0].Value.ToString() == "無処理")
@@ -223,12 +233,18 @@
                             ((MainFrm)this.Owner).d_skh[i].ks = 2;
                         }
 
-                        ((MainFrm)this.Owner).d_skh[i].d		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[1].Value);
-                        ((MainFrm)this.Owner).d_skh[i].dw		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[2].Value);
-                        ((MainFrm)this.Owner).d_skh[i].alf		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[3].Value);
-                        ((MainFrm)this.Owner).d_skh[i].wr		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[4].Value);
-                        ((MainFrm)this.Owner).d_skh[i].n		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[5].Value);
-                        ((MainFrm)this.Owner).d_skh[i].As = GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[6].Value);
+                        if (!IsBlankCell(i, 1))
+                            ((MainFrm)this.Owner).d_skh[i].d		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[1].Value);
+                        if (!IsBlankCell(i, 2))
+                            ((MainFrm)this.Owner).d_skh[i].dw		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[2].Value);
+                        if (!IsBlankCell(i, 3))
+                            ((MainFrm)this.Owner).d_skh[i].alf		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[3].Value);
+                        if (!IsBlankCell(i, 4))
+                            ((MainFrm)this.Owner).d_skh[i].wr		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[4].Value);
+                        if (!IsBlankCell(i, 5))
+                            ((MainFrm)this.Owner).d_skh[i].n		= GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[5].Value);
+                        if (!IsBlankCell(i, 6))
+                            ((MainFrm)this.Owner).d_skh[i].As = GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[6].Value);
 
                         // b is 1 for untreated layers. For drain layers it depends on As: below
                         // 0.5 it is 1 / (1 + (n − 1) · As), otherwise 1 − As. For example, n = 3
@@ -256,5 +272,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the cell's value is null or its text is empty.
+        /// </summary>
+        private bool IsBlankCell(int row, int col)
+        {
+            return AeC_GRID1.Rows[row].Cells[col].Value == null || AeC_GRID1.Rows[row].Cells[col].Value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// True when column 0 of the row reads 無処理, the same literal that maps to ks = 0.
+        /// </summary>
+        private bool IsUntreatedRow(int row)
+        {
+            return !IsBlankCell(row, 0) && AeC_GRID1.Rows[row].Cells[0].Value.ToString() == "無処理";
+        }
+
+        /// <summary>
+        /// Locks and greys columns 1 to 6 of the row while it is 無処理, since those values take
+        /// no part in b for an untreated layer. Otherwise the cells inherit the grid's style again.
+        /// </summary>
+        private void SetDrainCellsState(int row)
+        {
+            bool untreated = IsUntreatedRow(row);
+
+            for (int col = 1; col <= 6; col++)
+            {
+                DataGridViewCell cell = AeC_GRID1.Rows[row].Cells[col];
+                cell.ReadOnly = untreated;
+                cell.Style.BackColor = untreated ? SystemColors.Control : Color.Empty;
+                cell.Style.ForeColor = untreated ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Commits a combo box choice in column 0 as soon as it is made, instead of when the caret
+        /// leaves the cell, so the row's lock state follows the choice at once.
+        /// </summary>
+        private void AeC_GRID1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (AeC_GRID1.IsCurrentCellDirty && AeC_GRID1.CurrentCell != null && AeC_GRID1.CurrentCell.ColumnIndex == 0)
+            {
+                AeC_GRID1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void AeC_GRID1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < AeC_GRID1.Rows.Count)
+            {
+                SetDrainCellsState(e.RowIndex);
+            }
+        }
     }
 }
